Zombies have a DyingFromBomb state, and the state setter already knows how to handle it, but nothing in the game can ever put a zombie into it. Bombs therefore cannot kill anything. Whatever sets off a bomb needs one call, ExplodeAt, taking a world position and a radius. It should affect every zombie currently in play and report how many died.

A zombie should die and score like an arrow kill when any of its body parts is caught by the blast. A zombie whose parachute alone is caught should lose the parachute and fall freely. Zombies that are dying, or have not yet started their descent, should be ignored.

The state enum lists DyingFromBomb next to DyingFromArrow and DyingFromGround, and the setter has a case for it that calls Die(). That path is dead, though. ArrowToHead and ArrowToBody only ever assign DyingFromArrow, GetToTheGround only assigns Grounded or DyingFromGround, and no member sets DyingFromBomb. The bomb death was planned for but never given an entry point, so a bomb feature elsewhere in the game has nothing in this class to call.

The first question is how a blast finds its victims. A bomb is one event at one point, while zombies are pooled objects that come and go. The code that triggers the bomb could search the scene for every component of this type, but that is slow and would also return pooled, inactive zombies, depending on how the search is done. This class already knows exactly when a zombie enters play (OnEnable) and when it leaves (Die, which hands it back to ObjectPool). So I keep a private static list of live zombies. A zombie joins it in OnEnable, leaves it at the top of Die, and also leaves it in a new OnDisable. That last hook covers a zombie switched off without dying, for example on scene teardown, and it matters because a static list outlives the objects in it.

OnEnable can run more than once for the same instance, since the pool reuses zombies. I guard the add with a Contains check so a zombie is never listed twice. Removal happens in both Die and OnDisable. If ObjectPool deactivates the object, as it probably does, the second removal is a harmless no-op.

The public entry is a static ExplodeAt(center, radius) that walks the list and returns the number of kills. It iterates over a copy taken with ToArray, because each kill runs Die. Die removes the zombie from the list mid-loop, and it may also disable the object, which fires OnDisable and removes it again. Changing a List while a foreach runs over it would throw, so the copy is required. Each zombie's own HitByBomb decides what the blast does to it. I make that public as well, so a bomb with its own targeting can apply a blast to a single zombie.

Deciding whether a zombie is caught is the heart of the feature. Measuring from transform.position would be crude: the zombie is several sprites stacked vertically, with the parachute well above the body. I measure each part separately from the nearest point of its SpriteRenderer bounds. A blast that grazes the edge of a sprite then counts, instead of needing to reach its pivot. I use Bounds.ClosestPoint and keep the query point at the bounds' own depth, so z never enters the comparison. The squared distance is compared against the squared radius, and a point exactly on the radius counts as caught.

Head, body, both arms and both feet count as the body, and catching any of them kills. The parachute is treated differently. If the blast reaches only the parachute, and the zombie is still in the Parachute state, it gets the DownFast state. That is exactly what the parachute collider does today when an arrow hits it. The setter then records fallStart from the current y, triggers the parachute-off animation and makes the body non-kinematic. The existing fall-distance rule in GetToTheGround then decides whether the landing kills it. Reusing the DownFast transition, rather than inventing a separate path, keeps the fall damage and animation consistent whether the parachute was lost to an arrow or to a bomb.

Which states a blast may touch needs care, because the setter has no equality check and reruns its effects on every assignment. Parachute, DownFast, Grounded and Attacking are in play, and a bomb may kill a zombie in any of them, as an arrow can. The dying states are excluded. A zombie in those has already gone through Die, been pooled and spawned blood, and a second bomb kill would pool it twice and register a second kill.

NONE is excluded on purpose. A zombie sits in NONE only between OnEnable and its first Update. On its first enable that window can come before Start assigns rb2D and anim, and the DownFast case uses both, so I want nothing to touch such a zombie yet. Because the parachute branch also requires the Parachute state, it can only run after Update has run. That guarantees Start has run too.

A bomb kill calls GameManager.instance.RegisterKill() before assigning DyingFromBomb, in the same order ArrowToHead uses, so bombs score like arrows. Die() with no argument returns embedded arrows, so a bomb kill gives back whatever arrows the zombie carried, as an arrow kill does. The existing DyingFromBomb case already calls Die() that way. I only add a comment there saying where it is now reached from.

Two examples. Take a zombie in the Parachute state whose body bounds are centred at (0, 2) with extents (0.5, 0.5), and a blast at (1.5, 2) with radius 1. The nearest body point is (0.5, 2), exactly 1 away, and that is within the radius. The zombie registers a kill, goes to DyingFromBomb, returns its arrows, is pooled, and ExplodeAt counts 1. Now give the same zombie a parachute centred at (0, 4) with extents (1, 0.5) and a head centred at (0, 2.8) with extents 0.3, and put the blast at (0, 5.2) with radius 1. The parachute's nearest point is (0, 4.5), 0.7 away, so it is caught. The head's nearest point is (0, 3.1), 2.1 away, and the body's is (0, 2.5), 2.7 away, so neither is caught. Assuming the limbs sit no higher than the head, the zombie switches to DownFast with fallStart at its current y and ExplodeAt returns 0. Today neither outcome is possible at all.

Edge cases. A radius of zero or less reaches nothing, and both methods return early, so a misconfigured bomb cannot kill whatever sits exactly at its centre. A blast that arrives during the Attacking wait still kills the zombie, just as a late arrow would. If GameOver was already called, that guard lives in GameManager and this change does not alter it. Two blasts in the same frame are safe: the first kill moves the zombie into a dying state, so the second blast skips it.

Nothing existing changes for callers. ArrowToHead, ArrowToBody, GetToTheGround, IsKillingBlow and the state property keep their signatures and behaviour. Tests that assign DownFast or Attacking directly, or that expect a fresh zombie to reach Parachute, behave as before. The only additions a caller can see are the two public methods. I also update the file's header comment, which lists what drives the state changes, to mention blasts and the fact that OnEnable re-enrols a reused zombie.

Tests should pin down several things. A blast covering the body kills the zombie, returns 1 and registers one kill. A blast covering only the parachute moves a Parachute zombie to DownFast and returns 0. The same parachute-only blast leaves a Grounded zombie untouched. A zombie in NONE is ignored. A second ExplodeAt over the same spot does not count a zombie already killed by the first. A pooled and reused zombie is again reachable by a blast.

@@ -2,9 +2,11 @@
  * Runs one pooled zombie's life: it drifts down under a parachute, falls freely once the parachute
  * is shot, lands, and after a wait attacks, which ends the run. Head, body and parachute colliders
  * and the ground trigger drive the changes through ArrowToHead, ArrowToBody, the state setter and
- * GetToTheGround, while Update handles the timed ones. Dying returns the zombie to the object
- * pool, spawns blood and hands its embedded arrows to GameManager, so OnEnable resets arrows,
- * state and sprite order each time the zombie is reused.
+ * GetToTheGround, while Update handles the timed ones. Bomb blasts reach every zombie in play
+ * through ExplodeAt, killing those whose body is caught and cutting loose those whose parachute
+ * alone is caught. Dying returns the zombie to the object pool, spawns blood and hands its
+ * embedded arrows to GameManager, so OnEnable resets arrows, state and sprite order and enrols
+ * the zombie for blasts again each time it is reused.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -28,6 +30,9 @@
   public float groundedTime = 0.5f;
 
   private List<GameObject> receivedArrows = new List<GameObject>();
+  // Every zombie between OnEnable and its death or deactivation, so a blast can reach all of them
+  // without searching the scene.
+  private static readonly List<ZombieBehaviour> activeZombies = new List<ZombieBehaviour>();
   private Rigidbody2D rb2D;
   public bool hasVariations;
   public SpriteRenderer parachuteSprite;
@@ -79,6 +84,7 @@
           Die();
           break;
         case ZombieState.DyingFromBomb:
+          // Reached through HitByBomb; embedded arrows are returned as with an arrow kill.
           Die();
           break;
         case ZombieState.DyingFromGround:
@@ -103,6 +109,7 @@
   /// </summary>
   private void OnEnable() {
     receivedArrows.Clear();
+    if (!activeZombies.Contains(this)) activeZombies.Add(this);
     state = ZombieState.NONE;
     if (hasVariations) RandomizeParts();
 
@@ -117,6 +124,14 @@
     bodySprite.sortingOrder = layer+=1;
     headSprite.sortingOrder = layer+=1;
     AudioManager.instance.PlaySoundWithCooldown(enterSounds[Random.Range(0, enterSounds.Length)]);
+  }
+
+  /// <summary>
+  /// A zombie switched off without dying, for example when the scene is torn down, must not stay
+  /// a blast target.
+  /// </summary>
+  private void OnDisable() {
+    activeZombies.Remove(this);
   }
 
   private void Update() {
@@ -158,7 +173,44 @@
     }
   }
 
+  /// <summary>
+  /// Applies a bomb blast of the given radius around center, in world units, to every zombie in
+  /// play and returns how many it killed. A zombie dies when any of its body parts (head, body,
+  /// arms or feet) lies within the radius; one whose parachute alone is reached loses it and falls
+  /// freely from where it is. A radius of zero or less reaches nothing.
+  /// </summary>
+  public static int ExplodeAt(Vector2 center, float radius) {
+    if (radius <= 0.0f) return 0;
+    int kills = 0;
+    // Killed zombies leave activeZombies while the blast is still being applied, so work on a copy.
+    ZombieBehaviour[] targets = activeZombies.ToArray();
+    foreach (ZombieBehaviour zombie in targets) {
+      if (zombie.HitByBomb(center, radius)) kills++;
+    }
+    return kills;
+  }
+
+  /// <summary>
+  /// Applies one blast to this zombie and reports whether it killed it. Zombies that have not
+  /// started their descent yet, or are already dying, are left alone.
+  /// </summary>
+  public bool HitByBomb(Vector2 center, float radius) {
+    if (!IsInPlay() || radius <= 0.0f) return false;
+    if (BodyWithin(center, radius)) {
+      GameManager.instance.RegisterKill();
+      state = ZombieState.DyingFromBomb;
+      return true;
+    }
+    // Only a zombie still hanging from its parachute has one to lose; the blast then has the same
+    // effect as an arrow through the parachute.
+    if (state == ZombieState.Parachute && IsWithin(parachuteSprite, center, radius))
+      state = ZombieState.DownFast;
+    return false;
+  }
+
   private void Die(bool replenishArrows) {
+    // Leave the blast targets before pooling, so a blast in progress cannot reach this zombie again.
+    activeZombies.Remove(this);
     AudioManager.instance.Play(deathSounds[Random.Range(0, deathSounds.Length)]);
     if (receivedArrows.Count > 0) {
       GameManager.instance.ReplenishArrows(replenishArrows, receivedArrows.ToArray());
@@ -174,6 +226,41 @@
 
   public bool IsKillingBlow() {
     return receivedArrows.Count >= arrowsToKill;
+  }
+
+  /// <summary>
+  /// NONE is left out because a zombie in it may not have run Start yet, and the dying states
+  /// because the zombie has already been pooled.
+  /// </summary>
+  private bool IsInPlay() {
+    switch (state) {
+      case ZombieState.Parachute:
+      case ZombieState.DownFast:
+      case ZombieState.Grounded:
+      case ZombieState.Attacking:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  private bool BodyWithin(Vector2 center, float radius) {
+    return IsWithin(headSprite, center, radius)
+        || IsWithin(bodySprite, center, radius)
+        || IsWithin(leftArm, center, radius)
+        || IsWithin(rightArm, center, radius)
+        || IsWithin(leftFoot, center, radius)
+        || IsWithin(rightFoot, center, radius);
+  }
+
+  /// <summary>
+  /// Measures from the nearest point of the part's rendered bounds rather than from its pivot, so
+  /// a blast that grazes the edge of a large sprite still reaches it. Depth is ignored.
+  /// </summary>
+  private static bool IsWithin(SpriteRenderer part, Vector2 center, float radius) {
+    Bounds bounds = part.bounds;
+    Vector2 nearest = bounds.ClosestPoint(new Vector3(center.x, center.y, bounds.center.z));
+    return (nearest - center).sqrMagnitude <= radius * radius;
   }
 
   void TurnOffParachute() {
